The survey translations repository can only read a survey's translations for all languages at once, so code that needs one language must fetch everything and filter it. Let GetSurveyTranslations also accept a language name, with null meaning all languages. Existing single-argument calls must behave as before.

GetSurveyTranslations takes only a survey id, and its query has a single condition, SurveyId = @surveyId. Every language stored for the survey therefore comes back, even when the caller wants just one. Each row carries its translation text, so a survey with many languages moves a lot of unneeded data before any filtering can happen.

I want the restriction in the WHERE clause, since filtering the finished list would still read everything. A second signature taking the language name keeps the existing one intact, whereas an optional parameter on the current method would change the signature that ISurveyTranslationsRepository probably declares. The one-argument form can pass null to the new form, so there is still one query and one reading loop. I append the language condition only when a name is given, and the value travels as a parameter just like the survey id. The existing SQL text ends in a space after @surveyId, so the appended AND joins cleanly.

Suppose survey S1 holds (en, Q1, "Hi") and (nl, Q1, "Hoi"). Today a call with S1 gives both rows, and there is no way to ask for less. Afterwards S1 alone still runs the same SQL with the same single parameter and gives both, while S1 with nl gives only the "Hoi" row. S1 with a language that has no rows gives an empty list. An empty language name is an ordinary filter value, not a request for everything; only null means that. Whether nl also matches NL is left to the database's own comparison rules.

The survey id check moves into the shared path, so a null or empty id is still rejected under the same argument name. Tests should pin down the null, matching and non-matching language cases, plus the unchanged one-argument result. The new form is available on the class itself; consumers that hold the interface probably need it declared there as well, which is a separate step.

@@ -3,7 +3,7 @@
  * language name and translation name. StoreData works as an upsert: for each translation it tries
  * an UPDATE and, only when no row matched, calls InsertData on the same open connection, all
  * inside one transaction that is committed after the loop. DeleteTranslations removes rows one key
- * at a time in the same way, and GetSurveyTranslations reads all of a survey's rows back into
+ * at a time in the same way, and GetSurveyTranslations reads a survey's rows, for all languages or one, into
  * models. Every statement is executed through the injected ICapiRepositoryRetry, and each row
  * count is logged per item.
  */
@@ -196,6 +196,15 @@
         /// </summary>
         public IEnumerable<SurveyTranslationModel> GetSurveyTranslations(string surveyId)
         {
+            return GetSurveyTranslations(surveyId, null);
+        }
+
+        /// <summary>
+        /// Returns the translations stored for the survey in one language, or in every language
+        /// when languageName is null. A language without stored rows gives an empty list.
+        /// </summary>
+        public IEnumerable<SurveyTranslationModel> GetSurveyTranslations(string surveyId, string languageName)
+        {
             TordeRia.Ensure.ArgumentNotNullOrEmptyString(surveyId, "surveyId");
 
             List<SurveyTranslationModel> translations = new List<SurveyTranslationModel>();
@@ -216,6 +225,14 @@
 
                 cmd.AddInputParameter("surveyId", surveyId, DbType.String);
 
+                // Without a language name the query stays restricted to the survey only.
+                if (languageName != null)
+                {
+                    cmd.CommandText += @"AND
+                            LanguageName = @languageName";
+                    cmd.AddInputParameter("languageName", languageName, DbType.String);
+                }
+
                 // All rows are copied into the list before the reader and connection are disposed,
                 // so the caller gets a materialized collection. Columns are read by position, in
                 // the order of the SELECT list.
